When Twilio refuses an SMS because of the sender's setup (unusable or unregistered sending number, full sender queue, region not enabled, price limit), no reason is shown and the message counts as Undelivered. Give each a readable reason and count them as Dropped, or Blocked when the number is unregistered.

The table of reasons is keyed by Twilio error code, and its own comment says that an unknown code has no entry. The codes it knows mostly concern the recipient, the carrier, the queue and a suspended account. Several refusals that come from the sender's side are absent: 21606 for a sending number that cannot be used, 21611 for a sender whose queue is full, 21408 for a region that is not enabled, 30010 for a price above the limit, and 30034 for an unregistered sending number. Both the webhook and the sender task look reasons up with TryGetValue, so for these codes they get nothing, although these are the failures the account's owner can actually fix.

The status has the same gap. The switch gives Dropped to QUEUE_OVERFLOW and ACCOUNT_SUSPENDED, and Blocked to MESSAGE_BLOCKED and CARRIER_FILTERING, but has no case for the five codes, so they end up as Undelivered like any unrecognised code. A full sender queue, a disabled region, a price cap and an unusable sending number are all refusals by the queue or the account, so Dropped fits. An unregistered number is stopped on the way to the recipient, which is closer to Blocked. Bounced would be wrong for any of them, since it would blame the recipient's number.

I prefer separate entries to a generic fallback text. A fallback would say nothing useful, and an absent key is meaningful today: the tests expect code 0 to have no entry and to give Undelivered. Named constants keep the table and the switch on the same codes, as is already done for the others. Existing texts and statuses stay as they are.

For 21408, the lookup finds nothing now and the status is Undelivered; afterwards the reason says that the account may not send to the recipient's region, and the status is Dropped. For 30034 the status goes from Undelivered to Blocked, with a reason naming the missing registration. Tests should pin the status of all five codes and the presence of their keys, and keep the checks on 0. Anything that counts messages by status will probably show these under the new headings, so it is worth checking that no report relies on them being Undelivered.

@@ -30,6 +30,11 @@
         private const int LANDLINE_OR_UNREACHABLE_CARRIER = 30006;
         private const int CARRIER_FILTERING = 30007;
         private const int UNKNOWN_ERROR = 30008;
+        private const int REGION_NOT_ENABLED = 21408;
+        private const int INVALID_FROM_NUMBER = 21606;
+        private const int SENDER_QUEUE_FULL = 21611;
+        private const int PRICE_LIMIT_EXCEEDED = 30010;
+        private const int UNREGISTERED_SENDER = 30034;
 
         /// <summary>The reason shown for a Twilio error code; an unknown code has no entry.</summary>
         public static readonly Dictionary<int, string> TwilioSMSErrors = new Dictionary<int, string>
@@ -45,6 +50,11 @@
             { LANDLINE_OR_UNREACHABLE_CARRIER, "The recipient's number is a landline or its carrier cannot be reached." },
             { CARRIER_FILTERING, "The carrier filtered the message out." },
             { UNKNOWN_ERROR, "The message could not be delivered for an unknown reason." },
+            { REGION_NOT_ENABLED, "The sending account is not enabled to send messages to the recipient's region." },
+            { INVALID_FROM_NUMBER, "The sending number cannot be used to send SMS messages from this account." },
+            { SENDER_QUEUE_FULL, "The sending number has too many messages waiting; the message was not sent." },
+            { PRICE_LIMIT_EXCEEDED, "The price of the message is above the limit set for it; the message was not sent." },
+            { UNREGISTERED_SENDER, "The sending number is not registered for sending messages to US recipients." },
         };
 
         /// <summary>
@@ -66,9 +76,14 @@
                     return SMSMessageStatus.Unsubscribed;
                 case MESSAGE_BLOCKED:
                 case CARRIER_FILTERING:
+                case UNREGISTERED_SENDER:
                     return SMSMessageStatus.Blocked;
                 case QUEUE_OVERFLOW:
                 case ACCOUNT_SUSPENDED:
+                case REGION_NOT_ENABLED:
+                case INVALID_FROM_NUMBER:
+                case SENDER_QUEUE_FULL:
+                case PRICE_LIMIT_EXCEEDED:
                     return SMSMessageStatus.Dropped;
                 case INVALID_TO_NUMBER:
                 case NOT_MOBILE_NUMBER:
